The reflection tests leave gaps where a broken helper would still pass. Accessors are only tried with GenerateDynamicMethodAccessors switched on, never off; a value set on property a is only read back through the same accessor; and no int parameter goes through one. Parameter discovery is only asked for double. Memento restore covers one model with one memory state. Please extend the tests to cover both accessor settings, int parameters, discovery by other types, several memory states, and several models under one manager. Every existing check must stay.

The accessor test sets ReflectedAccessor.GenerateDynamicMethodAccessors to true, runs its checks and puts the old value back in finally. Nothing in it runs with the flag off. The flag chooses between two ways of reaching a member, presumably generated methods and ordinary reflection, and callers should get the same answers from either. So the same checks belong under both values, and the cheapest honest way to have that is one body that takes the setting as an argument.

The property check is weaker than it looks. Today the test writes 4.0 to property.itemValue and then reads property.itemValue, and never looks at m.a. Suppose an accessor merely remembered the last value it was given. The present lines would compare 4.0 with 4.0 and pass, while m.a stayed at 0.0. Comparing 4.0 with m.a as well makes that fault fail at once. The field has the opposite gap: m.b is compared with 2.5, but the getter side of the accessor is never exercised. I want both directions for each member, so a setter and a getter cannot cover for each other.

The third gap is the type. SmallModel has an int parameter n, yet both members driven through an accessor are double. Generated accessor code has to box and unbox the value type it handles, and a double-only test says nothing about int. Writing 7 to an accessor for n and reading it back from the model and through the accessor covers that. The cast to int on the way back is deliberate: if the accessor handed back a boxed double, the unboxing would throw and the test would fail, which is right.

For the list entry, the present check is that index 1 becomes 9.0. An entry that overwrote the whole list with 9.0 would pass that too. The list starts as 1.0 and 2.0, so I also assert that index 0 is still 1.0, and that the entry reads 9.0 back.

I keep testDynamicMethodAccessors under its name and add a sibling for the other setting, both calling a private static helper. A loop over true and false inside one test would be shorter, but a failure in the first pass would hide the second, and the report would not say which setting broke. NUnit's parameterised cases would also do, but every test here uses the plain Test attribute, and two small methods avoid depending on which NUnit version the project builds against. The save and restore of the static flag moves into the helper unchanged, so both tests leave the flag as they found it.

One risk sits in the off setting: property a has a private setter. Setting a property through PropertyInfo normally works with a non-public setter, so I expect the write to succeed, but it still has to be checked on the first run. If it failed, that would be a real difference between the two settings, and the kind of thing this test should expose. It also matters that the flag is set before any ReflectedItem is created, because the choice is probably made then or on first use; the helper keeps that order.

Parameter discovery is asked for double only, and the expected names are a and b. This shows that n is left out, but a builder that ignored its type argument and always looked for double would pass. Asking for int must give n alone, and asking for both types must give a, b and n. I list double before int, so the expected order is the same whether the builder sorts everything by name or sorts within each type; the test need not settle that question. A small helper returning the names keeps those two assertions readable.

The memento test captures one memory state, store. A builder that stopped after the first marked field would pass. I add a second MemoryState field, level, captured at 0.5 and then changed to 8.0, while store goes from 3.0 to 7.0 as before. After applying, the two must be 3.0 and 0.5, and b must still be 5.0. The new field carries no Parameter attribute, just like store, so it should not appear in any of the parameter lists.

The same test checks that restored is true at the end, but not that it was false before. A hook called during capture would satisfy it. One assertion just before applyAllMemento closes that.

The method is called applyAllMemento, yet only one memento is ever associated. A new test associates two models with one manager, holding 3.0 and 4.0 in store, changes them to 7.0 and 8.0, and applies. If the manager kept only the last association, the first model would stay at 7.0; if it mixed the pairs up, the first would come back as 4.0. Distinct numbers make each fault recognisable from the failure message. Both models must also report that their hook ran.

No existing assertion is dropped or relaxed. The opening comment of the file speaks of dynamic-method accessors and of a memory state in the singular, and both would become inaccurate, so it is reworded. The comment in the memento test that says store alone is reset changes for the same reason. Nothing outside the tests needs to move, unless one of the stricter checks uncovers a fault in a helper, and that would be a separate fix.

@@ -1,8 +1,8 @@
 /*
- * Tests reflection helpers on a small model: dynamic-method accessors for a field, a property and
- * a list entry, parameter discovery by attribute, and memento capture and restore. SmallModel
- * mixes double and int parameters, a property parameter, a memory state and a plain list so each
- * helper's selection can be checked.
+ * Tests reflection helpers on a small model: accessors for fields, a property and a list entry,
+ * with dynamic methods switched on and off, parameter discovery by attribute, and memento capture
+ * and restore for one model and for two. SmallModel mixes double and int parameters, a property
+ * parameter, two memory states and a plain list so each helper's selection can be checked.
  */
 using System;
 using System.Collections;
@@ -23,6 +23,7 @@
             [Parameter] public double b;
             [Parameter] public int n;
             [MemoryState] public double store;
+            [MemoryState] public double level;
             public List<double> list = new List<double> {1.0, 2.0};
             /// <summary>
             /// A property parameter: found by ParameterBuilder but not by sortedFields, which looks
@@ -40,23 +41,47 @@
         [Test]
         public void testDynamicMethodAccessors()
         {
+            checkAccessors(true);
+        }
+
+        [Test]
+        public void testAccessorsWithoutDynamicMethods()
+        {
+            checkAccessors(false);
+        }
+
+        /// <summary>
+        /// Writes and reads members of every kind under one setting; both settings must agree.
+        /// </summary>
+        private static void checkAccessors(bool generateDynamicMethods)
+        {
             // The setting is static, so the old value is saved and restored in finally to leave
             // other tests unaffected.
             bool saved = ReflectedAccessor.GenerateDynamicMethodAccessors;
-            ReflectedAccessor.GenerateDynamicMethodAccessors = true;
+            ReflectedAccessor.GenerateDynamicMethodAccessors = generateDynamicMethods;
             try
             {
                 SmallModel m = new SmallModel();
                 ReflectedItem field = ReflectedItem.NewItem("b", m);
                 ReflectedItem property = ReflectedItem.NewItem("a", m);
+                ReflectedItem intField = ReflectedItem.NewItem("n", m);
                 field.itemValue = 2.5;
                 property.itemValue = 4.0;
+                intField.itemValue = 7;
+                // Each value is checked on the model and through the accessor, so that a setter and
+                // a getter cannot hide each other's faults.
                 Assert.AreEqual(2.5, m.b);
+                Assert.AreEqual(2.5, (double) field.itemValue);
+                Assert.AreEqual(4.0, m.a);
                 Assert.AreEqual(4.0, (double) property.itemValue);
+                Assert.AreEqual(7, m.n);
+                Assert.AreEqual(7, (int) intField.itemValue);
                 // Addresses index 1 of list, so setting it replaces 2.0 with 9.0.
                 ReflectedCollectionEntry entry = new ReflectedCollectionEntry(ReflectedItem.NewItem("list", m), m.list, 1, null);
                 entry.itemValue = 9.0;
                 Assert.AreEqual(9.0, m.list[1]);
+                Assert.AreEqual(9.0, (double) entry.itemValue);
+                Assert.AreEqual(1.0, m.list[0], "the other entry is left alone");
             }
             finally
             {
@@ -72,6 +97,9 @@
             // Only double parameters are asked for, so int n is left out; a and b come back
             // ordered by name.
             Assert.AreEqual(new string[] {"a", "b"}, Array.ConvertAll(found, delegate(ReflectedAccessor r) { return r.itemName; }));
+            // The types asked for decide the selection: int gives n alone, both types give all three.
+            Assert.AreEqual(new string[] {"n"}, parameterNames(m, typeof (int)));
+            Assert.AreEqual(new string[] {"a", "b", "n"}, parameterNames(m, typeof (double), typeof (int)));
 #pragma warning disable 618
             // Warning 618 is the obsolete-member warning, raised here by ReflectedItemSet.
             ReflectedItemSet set = new ReflectedItemSet();
@@ -82,22 +110,51 @@
             Assert.AreEqual(new string[] {"b", "n"}, Array.ConvertAll(ModelTools.sortedFields(typeof (SmallModel), typeof (ParameterAttribute)), delegate(System.Reflection.FieldInfo f) { return f.Name; }));
         }
 
+        private static string[] parameterNames(SmallModel m, params Type[] types)
+        {
+            return Array.ConvertAll(new ParameterBuilder(types).reflectedAccessors(m), delegate(ReflectedAccessor r) { return r.itemName; });
+        }
+
         [Test]
         public void testMementoManagerRestoresState()
         {
             SmallModel m = new SmallModel();
             m.store = 3.0;
+            m.level = 0.5;
             m.b = 1.0;
             MementoManager manager = new MementoManager();
-            // The memento captures store = 3 before both fields change; applying it resets store
-            // alone, and restored shows the post-application hook ran.
+            // The memento captures store = 3 and level = 0.5 before the fields change; applying it
+            // resets those two alone, and restored shows the post-application hook ran.
             manager.associate(new MementoBuilder().createMemento(m), m);
             m.store = 7.0;
+            m.level = 8.0;
             m.b = 5.0;
+            Assert.IsFalse(m.restored, "the hook waits until the memento is applied");
             manager.applyAllMemento();
             Assert.AreEqual(3.0, m.store, "memory state restored");
+            Assert.AreEqual(0.5, m.level, "second memory state restored");
             Assert.AreEqual(5.0, m.b, "a parameter is no memory state");
             Assert.IsTrue(m.restored);
         }
+
+        [Test]
+        public void testMementoManagerKeepsModelsApart()
+        {
+            SmallModel first = new SmallModel();
+            SmallModel second = new SmallModel();
+            first.store = 3.0;
+            second.store = 4.0;
+            MementoManager manager = new MementoManager();
+            manager.associate(new MementoBuilder().createMemento(first), first);
+            manager.associate(new MementoBuilder().createMemento(second), second);
+            first.store = 7.0;
+            second.store = 8.0;
+            manager.applyAllMemento();
+            // The captured values differ, so a lost or swapped association shows.
+            Assert.AreEqual(3.0, first.store, "first model gets its own state");
+            Assert.AreEqual(4.0, second.store, "second model gets its own state");
+            Assert.IsTrue(first.restored);
+            Assert.IsTrue(second.restored);
+        }
     }
 }
